The tests for giving convoy settings back only cover the case where the player touched something after alignment. Nothing checks the ordinary case: the player changes nothing, and Restore should then return every value and leave no kept copy behind. Also untested are an alignment applied at departure and later given back, a Restore with no alignment before it, a player who writes the launcher's own value back, and a second winter-weather release. These are the paths a player meets after every convoy, so they need cases that pin them down.

The give-back side has only two tests today. Restore_gives_back_the_launcher_values_and_keeps_what_the_player_changed_since aligns the two differing settings, lets the player overwrite g_traffic with 5, and then checks that only g_time_zones comes back. It also checks that one kept copy survives for the global file. Winter_weather_goes_back_to_the_player_value_unless_changed_since runs four rows, and each row calls ReleaseWinterWeather exactly once. Every path that is checked involves a change by the player or a single release. The plain case, where the player touches nothing, is never tested.

That plain case is what happens after most convoys, so I want it pinned down. The departure test is the natural place. It already aligns through changes.Convoy and checks that alignment is idempotent, with the second Align returning false. With the probe seeing the game closed, I can go on and call changes.Convoy.Restore(files, []) there. Before the restore, the profile holds g_time_zones 2 and the global file holds g_traffic 3.0. After it, the profile should be back to 0 and the global file back to 1. g_police was never different, so it should still read 1. ChangedByPlayer and CopiesKept should both be empty, and changes.Convoy.HasKeptCopy(files) should turn false. As a last check, ConvoySync.Mismatches should again report g_time_zones and g_traffic. That shows the files are back where the launcher found them, and not merely that some value was written.

I compare the Restored list after ordering it. The existing test only shows Restored holding one name, so it gives no evidence of the order Restore uses when it walks two files. Ordering the list avoids building that order into the test. "g_time_zones" sorts before "g_traffic" because the fourth characters are i and r, so the expected array reads the same as the Mismatches one.

I considered a new standalone Fact for the no-change restore. Extending the departure test reuses its files, its FolderProcessProbe and its PendingProfileChanges, so it covers the real flow a player goes through. A separate Fact would only repeat the setup.

The pending theory ends by checking what ApplyPending wrote. It never checks that an alignment applied at departure can still be given back. Probably ApplyPending goes through the same convoy service and leaves a kept copy, but no test relies on that. I add a Restore through a fresh ConvoySyncService over game.Config(), which uses the default probe that the theory's own departure step already uses. Then I check the values. g_time_zones returns to 0 in both rows. g_traffic reads 1 in the untouched row and keeps the player's 4 in the changed row. I deliberately assert only values there and not the result lists. In the changed row the global file was never aligned, and I do not want the test to depend on whether Restore mentions a file it never wrote.

Restore with no alignment before it is another gap. The existing test shows that Restore throws GameRunningException when the game is open. It shows nothing about a closed game with no kept copy. The sensible outcome is an empty result with both config files byte for byte unchanged. A fresh Game() and a byte comparison of ProfileConfig and GlobalConfig pin that down, the same way the pending theory already compares bytes. If Restore instead throws on a missing copy, the new Fact will show it, and that would be worth knowing. A user pressing restore twice, or after a crash, is a realistic case.

For winter weather, one missing row is the player writing the launcher's own value back. Take a profile starting at 0.2, aligned to 0.5, with the player then setting 0.5 again. Either the value still equals what alignment wrote, or an identical write leaves the file unchanged, so nothing has changed since alignment. Release should therefore return true and give back 0.2, exactly as in the first row where nothing was touched. A release that compared modification times would get this wrong, so the row is worth having. I extend the summary so that it describes the new row.

The other winter gap is repetition. Each row releases once, so nothing shows that the release consumes what it keeps. I add a second ReleaseWinterWeather call after the first and expect false in every row. The value read afterwards must equal the same after value. In the 0.2 row the second call must not touch the 0.2 that was just given back. In the "" row the 0.07 stays. In the 0.9 row the player's value still wins. In the 0.5 row nothing was ever released.

The file's header comment describes the restore behaviour as "keep any value the player changed after alignment". That is only half of what the tests now pin. I extend it to say that the other values come back, and that each file fully given back loses its kept copy, so a second give-back finds nothing. This keeps the comment true for both the departure test and the winter rows.

All the calls I use already appear in the file: Restore, ReleaseWinterWeather, HasKeptCopy, Mismatches, ReadValue and SetValue. The only new library call is Order() from LINQ. System.Linq comes in through the implicit usings that the existing Select and Count already rely on, so no import is needed.

No existing assertion is loosened. Every added check comes after the checks that already pass, so the earlier behaviour keeps being verified first. If a new check fails, it points at a give-back path rather than at alignment. The process-watch tests and the folder probe cases are unrelated to giving values back, and I leave them as they are.

@@ -3,8 +3,10 @@
  * the game process is detected and followed. MadeGame builds a throwaway install whose global and
  * profile config files start with set values. Changes are either applied at once when the probe
  * sees the game closed, or kept pending in the settings and applied at departure. Restore and the
- * winter-weather release keep any value the player changed after alignment. GameRunWatch turns
- * successive process looks into runs with start and end times.
+ * winter-weather release keep any value the player changed after alignment and give back all
+ * others, dropping the kept copy of each file that is fully given back, so nothing is left to give
+ * back a second time. GameRunWatch turns successive process looks into runs with start and end
+ * times.
  */
 using System.Diagnostics;
 using EvsaNex.Core.Game;
@@ -55,6 +57,19 @@
         Assert.False(File.Exists(files.LocalConfig));
         Assert.True(changes.Convoy.HasKeptCopy(files));
         Assert.False(changes.Convoy.Align(Wanted, files));
+
+        // With nothing changed by the player since alignment, Restore gives every value back and
+        // drops the kept copies. The order in which Restore walks the files is not pinned.
+        var restored = changes.Convoy.Restore(files, []);
+
+        Assert.Equal(["g_time_zones", "g_traffic"], restored.Restored.Order());
+        Assert.Empty(restored.ChangedByPlayer);
+        Assert.Empty(restored.CopiesKept);
+        Assert.Equal("0", ConfigCfgService.ReadValue(game.ProfileConfig, "g_time_zones"));
+        Assert.Equal("1", ConfigCfgService.ReadValue(game.GlobalConfig, "g_traffic"));
+        Assert.Equal("1", ConfigCfgService.ReadValue(game.ProfileConfig, "g_police"));
+        Assert.False(changes.Convoy.HasKeptCopy(files));
+        Assert.Equal(["g_time_zones", "g_traffic"], ConvoySync.Mismatches(Wanted, files).Select(mismatch => mismatch.Setting.Cvar));
     }
 
     /// <summary>
@@ -121,6 +136,13 @@
         Assert.Equal(applied, Assert.Single(departure.Applied).Convoy!.Select(setting => setting.Cvar));
         Assert.Equal("2", ConfigCfgService.ReadValue(game.ProfileConfig, "g_time_zones"));
         Assert.Equal(trafficChanged ? "4" : "3.0", ConfigCfgService.ReadValue(game.GlobalConfig, "g_traffic"));
+
+        // An alignment applied at departure is given back like one applied at once, and the
+        // player's 4 still survives.
+        new ConvoySyncService(game.Config()).Restore(game.Files, []);
+
+        Assert.Equal("0", ConfigCfgService.ReadValue(game.ProfileConfig, "g_time_zones"));
+        Assert.Equal(trafficChanged ? "4" : "1", ConfigCfgService.ReadValue(game.GlobalConfig, "g_traffic"));
     }
 
     [Fact]
@@ -147,13 +169,32 @@
         Assert.Throws<GameRunningException>(() => new ConvoySyncService(game.Config(new GameOpen())).Restore(game.Files, []));
     }
 
+    [Fact]
+    public void Restore_without_a_prior_alignment_gives_back_nothing_and_leaves_the_files_alone()
+    {
+        using var game = Game();
+        var profile = File.ReadAllBytes(game.ProfileConfig);
+        var global = File.ReadAllBytes(game.GlobalConfig);
+
+        var result = new ConvoySyncService(game.Config()).Restore(game.Files, []);
+
+        Assert.Empty(result.Restored);
+        Assert.Empty(result.ChangedByPlayer);
+        Assert.Empty(result.CopiesKept);
+        Assert.Equal(profile, File.ReadAllBytes(game.ProfileConfig));
+        Assert.Equal(global, File.ReadAllBytes(game.GlobalConfig));
+    }
+
     /// <summary>
     /// Rows: the player's 0.2 comes back. With no value beforehand, release writes 0.07. A value
     /// changed to 0.9 after alignment stays and release returns false. A value already at 0.5 was
-    /// not changed by alignment, so there is nothing to release.
+    /// not changed by alignment, so there is nothing to release. A player who writes the launcher's
+    /// own 0.5 back has changed nothing, so the 0.2 still comes back. A second release never finds
+    /// anything left.
     /// </summary>
     [Theory]
     [InlineData("uset g_bad_weather_factor \"0.2\"\r\n", null, true, "0.2")]
+    [InlineData("uset g_bad_weather_factor \"0.2\"\r\n", "0.5", true, "0.2")]
     [InlineData("", null, true, "0.07")]
     [InlineData("uset g_bad_weather_factor \"0.2\"\r\n", "0.9", false, "0.9")]
     [InlineData("uset g_bad_weather_factor \"0.5\"\r\n", null, false, "0.5")]
@@ -168,6 +209,9 @@
             config.SetValue(game.ProfileConfig, WinterWeather.Cvar, playerValue);
 
         Assert.Equal(released, convoy.ReleaseWinterWeather(game.Files));
+        Assert.Equal(after, ConfigCfgService.ReadValue(game.ProfileConfig, WinterWeather.Cvar));
+        // Whatever the first release did, nothing is left for a second one to change.
+        Assert.False(convoy.ReleaseWinterWeather(game.Files));
         Assert.Equal(after, ConfigCfgService.ReadValue(game.ProfileConfig, WinterWeather.Cvar));
     }
 
